A column button cannot change its sign once it has one. Calling SetSign a second time puts another copy on top of the first. The earlier copy stays visible under the sign anchor, and the button loses its reference to it. I want a button's sign to be swappable and removable, so that columns can be relabelled or reused. I also want callers to be able to read which sign a button currently shows.

Today SetSign always instantiates the given prefab, parents the copy under buttonSignPlace without keeping world values, and centres it. The copy is stored in the private buttonSign field, but nothing reads that field, and nothing ever removes what it holds. So when SetSign runs twice, the first reference is simply overwritten. Take a prefab signA followed by signB. The anchor ends up with two children, both at local position zero, drawn on top of each other. buttonSign points at the copy of signB, and the copy of signA can no longer be reached from the button. As far as I know, the column only calls SetSign once while it sets up each button. Any reuse of the column, or any relabelling, would still pile up signs like this.

The fix belongs in the button itself, because only the button knows which object it placed. I thought about having the column destroy the anchor's children. That would also remove anything else that was deliberately put under buttonSignPlace, and it would spread knowledge of the button's hierarchy outward. Instead, SetSign first removes its own previous sign. A public ClearSign does that removal, so a caller can also leave a button without any sign at all. A read-only Sign property exposes the current instance, or null, so callers can check what is shown without reaching into the hierarchy. I keep SetSign's signature and its parenting and centring exactly as they are, so the existing call with signs[i] behaves identically on its first use.

There is one subtlety. Unity's Destroy only takes effect at the end of the frame. If ClearSign only called Destroy, the old sign would still be counted as a child of the anchor until then. So ClearSign first deactivates the old sign and detaches it with SetParent(null, false), and then destroys it. That way, for the rest of the frame, the anchor holds only the new sign. ClearSign returns early when buttonSign is null. Unity's overloaded equality also treats an already destroyed object as null, so calling ClearSign twice, or before any sign is set, is harmless. After clearing, buttonSign is set to null so that Sign reports the empty state.

With the new code, the signA then signB sequence leaves exactly one active child under buttonSignPlace, the copy of signB, and Sign returns that copy. Calling ClearSign afterwards leaves the anchor with no active children, and Sign returns null. Passing a null prefab still fails in Instantiate, as it does today. I do not change that case, because it is not part of the feature.

A test should set two different signs in a row and assert that the anchor's only active child is the second copy and that Sign returns it. A second test should call ClearSign on a fresh button and again after a sign is set, and check that nothing throws and that Sign ends up null.

@@ -73,6 +73,14 @@
     public AudioClip clipOff;
 
     /// <summary>
+    /// The sign currently placed under the sign anchor, or null when the button has none.
+    /// </summary>
+    public GameObject Sign
+    {
+        get { return buttonSign; }
+    }
+
+    /// <summary>
     /// When true, the lit light object is shown; when false, the unlit one is shown.
     /// </summary>
     public void Selected(bool value)
@@ -93,11 +101,29 @@
     private Vector3 selectScale;
     public void SetSign(GameObject _sign)
     {
+        // Any sign placed earlier is removed first, so calling this again swaps the sign instead of
+        // stacking a second copy on the anchor.
+        ClearSign();
         buttonSign = Instantiate(_sign);
         // Passing false keeps the sign's local transform values under the new parent, and the next
         // line then centres it on the anchor.
         buttonSign.transform.SetParent(buttonSignPlace.transform, false);
         buttonSign.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Removes the sign placed by SetSign, leaving the anchor empty. Does nothing when there is none.
+    /// </summary>
+    public void ClearSign()
+    {
+        if (buttonSign == null)
+            return;
+        // Destroy only takes effect at the end of the frame, so the old sign is hidden and detached
+        // right away to keep it from showing or being counted under the anchor meanwhile.
+        buttonSign.SetActive(false);
+        buttonSign.transform.SetParent(null, false);
+        Destroy(buttonSign);
+        buttonSign = null;
     }
 
     private int emmisionPower = 1;
